The menu's mute choice is forgotten every time the game is closed. A player who mutes the game launches it again and gets full volume, with the toggle icon showing sound on. The two settings buttons that turn sound on and off also change the volume without updating the main toggle's state or icon. The toggle can then contradict what the player hears, and its next press does nothing audible. The mute state should survive a restart and look the same from every sound button, while coins, cars and ads work as before.

Today the mute state lives only in memory. sound() checks awaaz. If it is false, it sets the button's Image to sound_img[1], sets AudioListener.volume to 0 and sets awaaz to true. Otherwise it does the opposite with sound_img[0] and a volume of 1. Nothing is written anywhere. Start only requests the banner and copies the three car flags from PlayerPrefs. On every launch awaaz is therefore false, and the listener is at its default full volume, whatever the player chose last time.

The second weakness is in soundon and soundof. Their comment says they set the global volume directly and leave awaaz and the sprite alone. soundon sets the volume to 0, so despite its name it mutes. soundof sets the volume to 1 and plays the click twice. After soundon, awaaz is still false. The next press of the main toggle then "mutes" a listener that is already silent and switches the icon to muted, so the player hears nothing change. One more press is needed to hear sound again. The three entry points can disagree because each one writes its own subset of the state.

I want one routine that applies the mute state as a whole: awaaz, the listener volume and the button sprite together. It can optionally save the state as well. sound() then becomes a flip of awaaz passed to that routine with saving on. soundon and soundof pass true and false with saving on. soundof keeps its two click plays after the volume is restored, exactly as it does today, so its audible behaviour does not change. Routing everything through one place is what keeps the three buttons from drifting apart again. Copying the save call into each button body would leave the awaaz mismatch in soundon and soundof exactly where it is.

For storage, the file already keeps every other player setting in PlayerPrefs, so the mute state goes there too, under a new key of its own: 1 while muted, 0 while sound is on. I keep the key in a constant beside awaaz, so the reading side and the writing side cannot spell it differently. A new key touches none of the existing keys: Totalscr, val5, val1, val2 and adsRemove keep their meaning and values. GetInt returns 0 for a missing key, so a player who has never touched the buttons reads as unmuted. That matches today's first-launch behaviour.

I also call PlayerPrefs.Save right after storing the value. Unity writes preferences on a clean quit, but on a phone the process is often killed from the task switcher, and a mute tap should not depend on that. This is a small, infrequent write that happens only when the player presses a sound button, so flushing each time costs nothing noticeable.

Restoring happens in Start, before anything can play a click. I considered applying the stored state unconditionally, but that would touch sound_btn and sound_img on every launch, including fresh ones. At present a scene or harness that never wires those two fields can still run Start without trouble. So Start restores only a saved muted state. When the stored value is 1, it applies the muted state without saving it again, because writing back the value just read would be pointless. When the value is 0 or missing, Start leaves everything as the scene set it up. That is already awaaz false and full listener volume. The button presumably shows the sound-on sprite from the scene, since sound() treats index 0 as the on image. This keeps Start's behaviour identical for every player who has never muted. The car flags bred, bylo and bblu are still read the same way after the new lines.

Here is the first example. A player mutes with the main toggle and closes the game. Under the present lines the next launch starts with volume 1, awaaz false and whatever sprite the scene has, so the game is loud again. Under the new lines the stored value is 1. Start sets awaaz to true, the volume to 0 and the sprite to sound_img[1]. The first press of the toggle then unmutes and stores 0, so the launch after that starts with full sound.

Here is the second example. A player presses soundon and then the main toggle. Today soundon silences the listener while awaaz stays false, and the toggle then sets volume 0 again with the muted icon and awaaz true, with no audible change. Under the new lines soundon already sets awaaz to true and shows the muted icon, so the toggle press flips to unmuted, the volume goes to 1, and the player hears the difference right away. Either way the last choice is saved.

There are a few edge cases. The sound_img array still needs at least two entries, as its comment already says. A saved muted state now uses index 1 during Start, so a short array fails as soon as the menu opens, not on the first click, and I note that in the field's comment. The sound_btn field must carry an Image. That was already required by sound(), and it is now required in Start only when a muted state was saved. Because sound_btn is only read in Start when muted was stored, a missing Image would show up at the first launch after muting. It is probably wired already, since the toggle must work for anyone to have muted at all.

AudioListener.volume is global and survives scene loads within a session. Restoring it in the menu's Start is therefore enough for the level scene that follows, as long as nothing there resets it. That still has to be checked in the game scene's own scripts, but nothing in this menu touches the volume except the sound buttons.

The coin and car logic is untouched. Update keeps reading Totalscr and the ownership flags every frame, the buy methods compare against xx as before, and no ad path depends on the mute state. The soundON and soundOFF objects are not referenced by any sound method today. I leave them as they are, because their role is not something this class decides.

Some comments become false and have to be mended. The header says only the coin total and car flags live in PlayerPrefs. awaaz's comment says it always starts false. sound()'s comment does not mention saving. The shared comment on soundon and soundof says they leave awaaz and the sprite alone. Each gets reworded to describe the new behaviour, including the fact that soundon mutes and soundof unmutes, which their names hide.

A test should pin down several things. With no stored key, Start leaves awaaz false and does not change the volume, and the car flags come back exactly as before. With the key set to 1, Start leaves awaaz true and the volume at 0. Calling sound() twice stores 1 and then 0. soundon followed by sound() ends unmuted with volume 1 and the key at 0. The existing checks on bred, bylo and bblu after Start, and on control, levelNo and the panel states, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives the main menu by turning UI panels on and off from button callbacks: main menu, then car
  * selection, then a level page, then a loading panel once a level is picked. The chosen level, car
  * and control scheme go into static fields, so they are not tied to this instance. The coin total
- * and car ownership flags live in PlayerPrefs. Update re-reads those preferences every frame to
+ * and car ownership flags live in PlayerPrefs, and so does the mute state, which Start restores
+ * and every sound button writes back. Update re-reads the coin and car preferences every frame to
  * refresh the score label, the cached total the buy methods compare against, and which buy buttons
  * are visible. Ads are requested at several steps unless the adsRemove preference is exactly
  * "yes", and a fully watched rewarded video adds coins.
@@ -103,18 +104,31 @@
 
 	/// <summary>
 	/// Index 0 is shown while sound is on and index 1 while muted, so the array needs at least two
-	/// sprites.
+	/// sprites. Start also picks index 1 when a muted state was saved, so a short array fails as
+	/// soon as the menu opens in that case.
 	/// </summary>
 	public Sprite[]  sound_img;
 	public GameObject sound_btn;
 	/// <summary>
-	/// True means muted. It starts false, so the first sound() call mutes.
+	/// True means muted. A new player starts with false, so the first sound() call mutes; after a
+	/// session that ended muted, Start sets it to true from the saved state.
 	/// </summary>
 	public bool awaaz;
+
+	/// <summary>
+	/// PlayerPrefs key for the mute state: 1 while muted, 0 (or missing) while sound is on.
+	/// </summary>
+	const string soundKey = "soundMuted";
 
 	void Start(){
 		if (PlayerPrefs.GetString ("adsRemove") != "yes") {
 			AdsManager.Instance.ShowBannerAtTop();
+		}
+		// Bring back a muted state saved in an earlier session before any click sound plays. An
+		// unmuted or missing state leaves everything as the scene sets it up, which is already
+		// full volume with awaaz false.
+		if (PlayerPrefs.GetInt (soundKey) == 1) {
+			applySound (true, false);
 		}
 		// GetInt returns 0 for a missing key, so a new player owns none of the three paid cars.
 		bred=PlayerPrefs.GetInt ("val5");
@@ -248,19 +262,32 @@
 
 
 	/// <summary>
-	/// Flips awaaz, sets the global listener volume to 0 or 1 to match, and swaps the button
-	/// sprite.
+	/// Flips awaaz, sets the global listener volume to 0 or 1 to match, swaps the button sprite
+	/// and saves the new state for the next launch.
 	/// </summary>
 	public void sound(){
-		if (!awaaz) {
+		applySound (!awaaz, true);
+	}
+
+	/// <summary>
+	/// The one place the mute state is applied. It sets awaaz, the global listener volume (0 when
+	/// muted, 1 otherwise) and the sound button sprite together, so they never disagree. With save
+	/// set it also stores the state under soundKey and flushes PlayerPrefs at once, so a session
+	/// that ends without a clean quit still keeps the choice.
+	/// </summary>
+	void applySound(bool muted, bool save){
+		awaaz = muted;
+		if (muted) {
 			sound_btn.GetComponent<Image> ().sprite=sound_img[1];
 			AudioListener.volume=0;
-			awaaz=true;
 		}
 		else {
 			sound_btn.GetComponent<Image> ().sprite=sound_img[0];
 			AudioListener.volume=1;
-			awaaz=false;
+		}
+		if (save) {
+			PlayerPrefs.SetInt (soundKey, muted ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -308,15 +335,15 @@
 	}
 
 	/// <summary>
-	/// These two set the global volume directly and leave awaaz and the sound button sprite as they
-	/// are.
+	/// Despite the names, soundon mutes and soundof unmutes. Both go through applySound, so awaaz
+	/// and the sound button sprite follow them and the choice is saved just as sound() saves it.
 	/// </summary>
 	public void soundon(){
-		AudioListener.volume = 0;
+		applySound (true, true);
 	
 	}
 	public void soundof(){
-		AudioListener.volume = 1;
+		applySound (false, true);
 		GetComponent<AudioSource> ().Play ();
 
 
